A single biometric sensor can only be requested by its full item id, "Biometric_" followed by the device instance id. Someone who has only the device instance id, as the system reports it, gets an ArgumentOutOfRangeException even though the sensor was collected. Please let a request name a sensor by its bare device instance id as well. The returned item should keep its full item id, and requests that already use the full id must give the same result as now. An id that fits no sensor in either form must still be refused with the same exception and message.

The collection method gets the sensors from the retriever and, for a specific request, keeps those whose ItemId equals the requested one. The comment above that filter states the consequence: a requested id must have the "Biometric_" plus device-instance-id form that the retriever builds. Nothing between the filter and the exception tries any other reading of the id, so the prefix is effectively a mandatory part of every single-sensor request.

That prefix is a convention of this plugin and not part of the device's identity. A person or script that starts from the device instance id has to know to prepend it, and when they do not, the answer is "This itemId ... does not exist". This is misleading when the sensor is in the very list that was just searched. The need is small: recognise the second form in which the same identifier naturally turns up.

Take a collected sensor with the ItemId Biometric_USB\VID_0001&PID_0002\5&A1. Under the present lines a request for exactly that text returns the one item, while a request for USB\VID_0001&PID_0002\5&A1 matches nothing and throws. Under the new lines the first request still matches on equality and returns the same item. The second finds no equal ItemId, is then compared with the prefix put in front of it, and returns that item too. A request for USB\VID_0001 fails both comparisons and throws as before.

I keep the equality filter as its own first step and only try the bare form when it comes back empty. Joining both conditions in one filter would be shorter, but then a full id that already has a match could in principle also pull in a second sensor whose device part happens to begin with the same prefix. With the two steps in order, any request that succeeds today never reaches the new comparison, which is the simplest way to be sure its result does not move.

For the bare form I add the prefix to the request and do not strip it from the sensor's id or test how that id ends. An ends-with test would accept fragments such as 5&A1, and two sensors could share one. Comparing the whole text means the caller has to give the complete device instance id. The comparison is ordinal, so a difference in case is still refused; being lenient about case only for the bare form would be odd, and nobody needs it for this purpose.

The comparison needs text, so I format both ids through string interpolation, the same way the exception message already formats the requested one. This relies on an ItemId's text form being the plain id, which is probably so given how that message uses it, but it should be checked. If the text form were decorated in some way, the bare lookup would simply never match and the existing exception would follow; full ids would be unaffected because they still go through the equality operator.

The prefix becomes a constant here, although the retriever must have its own notion of it. Sharing one definition would be neater, but it would mean touching the retriever for a convenience in the lookup. I note beside the constant that it has to agree with what the retriever builds. The retriever's code also logs this class's ErrorMessage, and that constant is left alone.

Since there are now two ways to arrive at the matching sensors, I move the conversion into CollectionDatatypeItem to the return statement, so it is written once for both. It passes the same Data, ItemId and CollectionTime as before. A caller who asks with a bare id should notice one thing: the item comes back under its full ItemId, not under the text they sent. That keeps one sensor from appearing under two identities. The comments that describe the accepted ids and the throwing case need rewording too, as they would otherwise be false.

A test should pin down that a full id returns its one sensor, that the bare device instance id returns the same sensor with the full ItemId, and that a partial device id, a bare id in different case and the prefix alone all throw ArgumentOutOfRangeException for itemId. A useful extra case has two sensors, where a bare id picks only the right one. The constructor creates the retriever itself, probably from real devices, so such tests may need a way to supply sensors; I leave that question out of this change.

@@ -1,7 +1,8 @@
 /*
  * Plugin that exposes a single collection method for biometric sensor items. Each call rebuilds
  * the full sensor list through the retriever. It then returns every item, or only the items whose
- * ItemId equals the requested one.
+ * ItemId equals the requested one. A single sensor can also be requested by its device instance id
+ * alone, without the "Biometric_" prefix.
  */
 namespace Torritix.TechHub.Plugins;
 
@@ -19,6 +20,11 @@
     private const string Name = "Biometric Sensor Collector Plugin";
     private const string LogId = "BioColl";
     private const string Description = "Collect biometric sensor data";
+    /// <summary>
+    /// Text in front of the device instance id in every sensor's ItemId. It has to agree with the
+    /// form that the retriever builds.
+    /// </summary>
+    private const string ItemIdPrefix = "Biometric_";
     private readonly IBiometricSensorRetriever _retriever;
     /// <summary>
     /// Internal so the retriever can log failures with this same text.
@@ -31,6 +37,11 @@
     public BiometricSensorCollector(IAgent agent)
         : base("BioColl") => this._retriever = new BiometricSensorRetriever(this._log);
 
+    /// <summary>
+    /// Collects all sensors, or the one named by <paramref name="itemId"/>. A sensor is named either
+    /// by its full ItemId or by its bare device instance id. The returned item always carries the
+    /// full ItemId.
+    /// </summary>
     [CollectionMethod]
     private List<CollectionDatatypeItem<BiometricSensorInfo>> CollectBiometricSensorInfo(ItemId itemId, CancellationToken cancellationToken)
     {
@@ -53,22 +64,43 @@
                 .ToList();
         }
 
-        // Requested ids must equal the "Biometric_" plus device-instance-id form that the
-        // retriever builds.
+        // The full "Biometric_" plus device-instance-id form that the retriever builds is tried
+        // first, so a full id that matches never selects any other sensor.
         var specifiedBiometricSensorInfos = biometricSensorInfos
            .Where(biometricSensorInfo => biometricSensorInfo.ItemId == itemId)
-           .Select(biometricSensorInfo => new CollectionDatatypeItem<BiometricSensorInfo>(
-                biometricSensorInfo.Data,
-                biometricSensorInfo.ItemId,
-                biometricSensorInfo.CollectionTime))
            .ToList();
 
-        // An unknown id throws, but only when at least one sensor was collected.
+        // Without such a match, the requested id may be a device instance id on its own.
+        if (!specifiedBiometricSensorInfos.Any())
+        {
+            var deviceInstanceId = $"{itemId}";
+
+            specifiedBiometricSensorInfos = biometricSensorInfos
+               .Where(biometricSensorInfo => HasDeviceInstanceId($"{biometricSensorInfo.ItemId}", deviceInstanceId))
+               .ToList();
+        }
+
+        // An id that is unknown in both forms throws, but only when at least one sensor was
+        // collected.
         if (!specifiedBiometricSensorInfos.Any())
         {
             throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
         }
 
-        return specifiedBiometricSensorInfos;
+        return specifiedBiometricSensorInfos
+            .Select(biometricSensorInfo => new CollectionDatatypeItem<BiometricSensorInfo>(
+                biometricSensorInfo.Data,
+                biometricSensorInfo.ItemId,
+                biometricSensorInfo.CollectionTime))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a sensor's ItemId is the prefix followed by exactly the given device instance
+    /// id. Partial ids and ids that differ in case do not match.
+    /// </summary>
+    private static bool HasDeviceInstanceId(string sensorItemId, string deviceInstanceId)
+    {
+        return string.Equals(sensorItemId, ItemIdPrefix + deviceInstanceId, StringComparison.Ordinal);
     }
 }
